Reading a Xap document today gives callers only a small fixed set of values. Every other field in the report is dropped, and when a field appears more than once only one result survives. Anyone needing another field has to go back to the raw XML and repeat the parsing. Let callers of a parsed document ask for any field by its name, getting either its final value or all of its values in document order, with a clear result when the field is absent. The existing properties must keep returning what they return now.

FromXap walks the Field elements, turns each into a TotalXmlField and compares its name with a chain of literals: ReportDescription, Address, City, State, Zip, AppraiserName1, then EstTotalValue and the form section. A match writes one private string or date on the new document. A name that matches nothing falls through the chain and is forgotten, which the header comment says outright. So the code visits every field in the report, yet a caller can reach only the handful somebody thought of in advance.

The second loss is repetition. Each branch assigns over whatever was there, so with two City fields the first value vanishes. That is a reasonable rule for a single-valued property such as SubjectCity, but nothing tells a caller that there was another value. The only way out today is the XmlDocument property, which means knowing the element layout and redoing the selection this class already does.

One answer is to keep adding a branch, a private field and a property for each new name. That grows the chain in three places per field and still leaves the next unknown name unreachable. Another is to query the XmlDocument on demand for each lookup, but then a name would have to be spliced into an XPath expression, and the lookup could drift from what FromXap reads through TotalXmlField. I prefer to keep what the loop already produces: a dictionary from field name to the list of its values, filled once per element. GetFieldValue returns the last entry of the list and GetFieldValues returns all of them.

With that in place, the six plain string properties no longer need branches. Each was simply the last value of its name, which is exactly what GetFieldValue gives, so FromXap can assign them after the loop. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the == it replaces, so "city" still does not feed SubjectCity. A name that never occurs gives null, the same value the untouched private field had before.

The date and the form prefix are different, and I leave them inside the loop. An EstTotalValue that does not parse does not throw and assigns nothing, so a good date followed by a bad one keeps the good one; taking only the last value would turn that into null. Likewise Substring(0, 7) runs on every form section, so a short one throws even when a longer one comes later. Moving either to the last value would quietly change results or exceptions, so the loop handles them per element and a comment there says why.

Take a document with Address "3 Cedar Court", City "Peoria" and a County field of "Macon". Under the present lines SubjectAddress is "3 Cedar Court", SubjectCity is "Peoria", and "Macon" matches no branch and is lost. Under the new lines both properties are the same, GetFieldValue("County") returns "Macon", and GetFieldValue("Borrower") returns null because there is no such field. If City appears twice, "Peoria" then "Decatur", SubjectCity is "Decatur" both before and after, but GetFieldValues("City") now also yields "Peoria" and "Decatur" in that order.

The absent case needs distinct answers in the two lookups: null from the single one, so it can be told apart from a field that is present with an empty value, and an empty array from the plural one, so callers can loop without a check. The array is a fresh copy, so a caller changing it does not disturb the document. A document built through the public constructor has an empty dictionary, so it reports no fields, in line with its properties staying null; the constructor's summary has to say so. A Field with no name attribute is now kept under the name TotalXmlField reports for it, probably the empty string, which is harmless.

The dictionary belongs to the instance, not the class. Existing callers parse two documents side by side, one for "3 Cedar Court" in Peoria and one for "8 Maple Drive" in Decatur, and expect each to keep its own address and city, so shared storage would be wrong. The header comment also has to change, because unknown names are no longer ignored.

Tests should pin down an unlisted field found by name, a missing field giving null and an empty array, and a repeated field giving the last value singly and all values in order. Two more guard the unchanged behaviour: a valid date followed by an unparsable one still leaves EffectiveDate at the valid date, and two parsed documents do not see each other's fields. A lookup on a directly constructed document should find nothing.

@@ -2,10 +2,11 @@
  * Parses an XML string whose root is Xap and pulls a fixed set of report values out of its Field
  * elements: the root's version attribute, the subject address parts, the appraiser name, a date
  * and a seven-character form prefix. Only FromXap fills these values. It turns each Field into a
- * TotalXmlField and matches it by name against a chain of cases; names outside that chain are
- * ignored.
+ * TotalXmlField and keeps every value under its field name, in document order. The fixed set is
+ * taken from those fields; any other field can be looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -17,6 +18,7 @@
         private XmlDocument xmlDocument;
         private string version, reportDescription, subjectAddress, subjectCity, subjectState, subjectZip, appraiserName, majorForm;
         private DateTime? effectiveDate;
+        private readonly Dictionary<string, List<string>> fieldValues = new Dictionary<string, List<string>>();
 
         public XmlDocument XmlDocument { get { return xmlDocument; } }
         public string Version { get { return version; } }
@@ -30,10 +32,30 @@
         public string MajorForm { get { return majorForm; } }
 
         /// <summary>
-        /// Only stores the document; every extracted value stays null unless the instance comes
-        /// from FromXap.
+        /// Only stores the document; every extracted value stays null and every field lookup finds
+        /// nothing unless the instance comes from FromXap.
         /// </summary>
         public TOTALXmlDocument(XmlDocument xmlDocument) { this.xmlDocument = xmlDocument; }
+
+        /// <summary>
+        /// The last value of the named field, or null when the document has no such field. Names
+        /// are case-sensitive.
+        /// </summary>
+        public string GetFieldValue(string name)
+        {
+            List<string> values;
+            return fieldValues.TryGetValue(name, out values) ? values[values.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// A copy of all values of the named field in document order; empty when the document has
+        /// no such field. Names are case-sensitive.
+        /// </summary>
+        public string[] GetFieldValues(string name)
+        {
+            List<string> values;
+            return fieldValues.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
 
         public static TOTALXmlDocument FromXap(string xap)
         {
@@ -48,19 +70,15 @@
             // Field values are read from this document's Field elements (name and value
             // attributes, as TotalXmlField writes them); the last of a name wins.
             foreach (TotalXmlField field in doc.SelectNodes("Xap//Field").Cast<XmlElement>().Select(f => new TotalXmlField(f.GetAttribute("name"), f.GetAttribute("value"))))
-                if (field.Name == "ReportDescription")
-                    tdoc.reportDescription = field.Value;
-                else if (field.Name == "Address")
-                    tdoc.subjectAddress = field.Value;
-                else if (field.Name == "City")
-                    tdoc.subjectCity = field.Value;
-                else if (field.Name == "State")
-                    tdoc.subjectState = field.Value;
-                else if (field.Name == "Zip")
-                    tdoc.subjectZip = field.Value;
-                else if (field.Name == "AppraiserName1")
-                    tdoc.appraiserName = field.Value;
-                else if (field.Name == "EstTotalValue")
+            {
+                List<string> values;
+                if (!tdoc.fieldValues.TryGetValue(field.Name, out values))
+                    tdoc.fieldValues.Add(field.Name, values = new List<string>());
+                values.Add(field.Value);
+                // The date and the form prefix look at every occurrence, not just the last one: a
+                // date that does not parse keeps an earlier good one, and any short form section
+                // throws.
+                if (field.Name == "EstTotalValue")
                 {
                     DateTime date;
                     // A value that does not parse leaves effectiveDate null rather than throwing;
@@ -75,6 +93,13 @@
                     // shorter than seven characters throws ArgumentOutOfRangeException.
                     tdoc.majorForm = field.Value.Substring(0, 7);
                 }
+            }
+            tdoc.reportDescription = tdoc.GetFieldValue("ReportDescription");
+            tdoc.subjectAddress = tdoc.GetFieldValue("Address");
+            tdoc.subjectCity = tdoc.GetFieldValue("City");
+            tdoc.subjectState = tdoc.GetFieldValue("State");
+            tdoc.subjectZip = tdoc.GetFieldValue("Zip");
+            tdoc.appraiserName = tdoc.GetFieldValue("AppraiserName1");
             return tdoc;
         }
     }
